The catalog scroll controller repeats the same lookups in many places. The content's RectTransform is fetched separately each time its offsets are saved, grown or restored. The request that fills an item with its image, loading icon, text, name and id is written out in full twice: once when items are created and again when they are reloaded after a pull to refresh. The child names appear in both copies. I want each of these written once, so that creation and refresh cannot drift apart. Behaviour, public members and the order of calls should stay exactly as they are.

The controller works on two kinds of object. One is the content panel, whose RectTransform offsets it moves. The other is the item prefab, whose named children it fills. Both are reached through inline lookups that repeat across the class.

For the panel, `mContent.GetComponent<RectTransform>()` appears twice in LoadProducts to save offsetMin.y and offsetMax.y. It appears twice more in DeleteProducts to restore them. In CreateProducts it is used once to read offsetMax.y into `height` and once to write a new offsetMin. Six call sites reach the same component through the same expression.

For the items, CreateProducts starts a coroutine on `SetDetailsOfItems`. It passes `mItemList[i].url`, the GameObjects found under "Dynamic Image", "LoadingAnim" and "Text", then `mItemList[i].name` and `jsonvale[i]["id"].ToString()`. UpdateProducts repeats that whole call, argument for argument, for the refresh path, and it also looks up "LoadingAnim" once more for ReloadLoadIcon. The two copies agree today. But each is a single very long line, and the two paths are meant to do the same thing for the same index. If someone changes the argument order, adds a field or renames a child in one copy, the other copy silently goes wrong. The likely result is a refresh that shows different data from the first load.

My plan has two parts. A private read-only property, ContentRect, returns `mContent.GetComponent<RectTransform>()`. A private method, RequestItemDetails(item, index), fetches the item's LoadItemsFromServer component and starts the detail coroutine, filling the arguments from mItemList and jsonvale at that index. A small FindItemPart(item, name) does the `transform.FindChild(name).gameObject` step. CreateProducts, UpdateProducts and the extra ReloadLoadIcon lookup all use it, so each child name is spelled at most once per role.

I considered caching the RectTransform in a field during Start or OnEnable. I am not doing that. Start and OnEnable are empty. mContent is a public field that a scene builder probably assigns after the component is added, so a cached value could be taken too early or go stale if the field is reassigned. A property that looks the component up each time keeps today's timing exactly. I also considered passing the CatalogItem itself to the helper instead of an index. But the id is read from `jsonvale[index]`, not from `productID`, and UpdateProducts pairs `children` with mItemList only through its counter `i`. An index keeps both sources and the pairing exactly as they are now.

Evaluation order stays the same. In the current call, `GetComponent<LoadItemsFromServer>()` runs first, then the arguments run left to right: url, the three FindChild lookups, name, then the jsonvale id. The helper fetches the component into a local first and then builds the arguments in that same order. So a missing child or an index past the parsed entries still fails at the same point, in the same way. The coroutine still runs on the controller through its own StartCoroutine, not on the item.

As an example, take a first batch with start 0 and end 10 and the default mProductPrefabHeight of 180. Today CreateProducts computes 10 − 6 = 4 extra items, which is Ceil(4/2) × 180 = 360. It reads `height` from the panel's offsetMax.y and sets offsetMin to (0, height − 360). It then starts ten coroutines, the one for i = 3 reading mItemList[3].url, mItemList[3].name and jsonvale[3]["id"]. With the new code, `height` comes from ContentRect.offsetMax.y and offsetMin becomes the same (0, height − 360). RequestItemDetails(itemsPrefab, 3) reads the same three values and the same three children. A refresh over those ten children calls ReloadLoadIcon with the "LoadingAnim" object and then RequestItemDetails(child, i) for i from 0 to 9, which is the same pairing the counter gives today.

The edge cases are the ones the current code already has, and I am deliberately keeping them. An end below six leaves the offsets untouched, because the `end >= NO_PRODUCTS_VISIBLE` check stays as it is. A zero-sized batch runs the loop zero times, so the helper is never called. UpdateProducts still does nothing while `children` is null. DeleteProducts still restores exactly the values LoadProducts saved, now through ContentRect.

The comments need a little care. The loop comment in CreateProducts names the three children. That detail moves onto the helper's summary, and the loop keeps a short note that each item fills itself in a coroutine run on this controller. The comment saying the loop indexes mItemList and jsonvale with `i` stays true, because the helper indexes both with the `i` it is given. The UpdateProducts comment about resetting the loading icon before requesting details again also stays accurate.

Nothing public changes. LoadProducts, DeleteProducts, CreateProducts, UpdateProducts and the public fields the scene setup assigns keep their signatures, and the screen handler's DeleteProducts call behaves as before. The new members are private.

A test should pin down two things. First, after DeleteProducts the panel's offsetMin.y and offsetMax.y equal the values captured when LoadProducts ran. Second, for a parsed list of, say, twelve entries, the first CreateProducts and a later UpdateProducts pass the same url, name and id to SetDetailsOfItems for each index, with the same three child objects. A check on offsetMin after a batch ending at 10 would also confirm that the height arithmetic reads and writes the same RectTransform as before.

@@ -97,8 +97,8 @@
 		RequestDataFromServer ();
 		// The request coroutine suspends at its first yield, so these offsets are saved and the
 		// list replaced before the response can add anything to it.
-		mBottomValueOfContent = mContent.GetComponent<RectTransform>().offsetMin.y;
-		mTopValueOfContent = mContent.GetComponent<RectTransform>().offsetMax.y;
+		mBottomValueOfContent = ContentRect.offsetMin.y;
+		mTopValueOfContent = ContentRect.offsetMax.y;
 		mItemList = new List<CatalogItem> ();
 	}
 	
@@ -113,8 +113,8 @@
 		}
 		ResetCatalogItems ();
 
-		mContent.GetComponent<RectTransform>().offsetMin = new Vector2(0, mBottomValueOfContent);
-		mContent.GetComponent<RectTransform>().offsetMax = new Vector2(0, mTopValueOfContent);
+		ContentRect.offsetMin = new Vector2(0, mBottomValueOfContent);
+		ContentRect.offsetMax = new Vector2(0, mTopValueOfContent);
 	}
 	 
 	public void LockScrollView(Vector2 position){
@@ -159,11 +159,11 @@
 		// the default height of 180.
 		int vNumberOfRows = (end - NO_PRODUCTS_VISIBLE);
 		int vSethight = Mathf.CeilToInt (vNumberOfRows / 2f) * mProductPrefabHeight;
-		float height = mContent.GetComponent<RectTransform>().offsetMax.y;
+		float height = ContentRect.offsetMax.y;
 
 		// Below six items, the offsets are left as they are.
 		if(end >= NO_PRODUCTS_VISIBLE){
-			mContent.GetComponent<RectTransform>().offsetMin = new Vector2 (0, height - vSethight);
+			ContentRect.offsetMin = new Vector2 (0, height - vSethight);
 		}
 
 		// Indexes mItemList and jsonvale with i, so end must not exceed the number of parsed
@@ -174,9 +174,8 @@
 			// after parenting.
 			itemsPrefab.transform.SetParent (mContent.transform);
 			(itemsPrefab.GetComponent<RectTransform> ()).localScale = new Vector3 (1, 1, 1);
-			// Each item fills itself in a coroutine run on this controller, using the prefab's
-			// children named Dynamic Image, LoadingAnim and Text.
-			StartCoroutine (itemsPrefab.GetComponent<LoadItemsFromServer> ().SetDetailsOfItems (mItemList [i].url, (itemsPrefab.transform.FindChild ("Dynamic Image")).gameObject, (itemsPrefab.transform.FindChild ("LoadingAnim")).gameObject, (itemsPrefab.transform.FindChild ("Text")).gameObject, mItemList [i].name, jsonvale[i]["id"].ToString()));
+			// Each item fills itself in a coroutine run on this controller.
+			RequestItemDetails (itemsPrefab, i);
 		}
 
 		// The items under mContent in the order they were created, the order of mItemList.
@@ -191,13 +190,35 @@
 			// each object to its entry. The loading icon is reset before the details are requested
 			// again.
 			foreach (GameObject child in children) {
-				child.GetComponent<LoadItemsFromServer>().ReloadLoadIcon((child.transform.FindChild("LoadingAnim")).gameObject);
-				StartCoroutine(child.GetComponent<LoadItemsFromServer>().SetDetailsOfItems(mItemList[i].url,(child.transform.FindChild("Dynamic Image")).gameObject, (child.transform.FindChild("LoadingAnim")).gameObject,(child.transform.FindChild("Text")).gameObject, mItemList[i].name,jsonvale[i]["id"].ToString()));
+				child.GetComponent<LoadItemsFromServer>().ReloadLoadIcon(FindItemPart(child, "LoadingAnim"));
+				RequestItemDetails(child, i);
 				++i;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// RectTransform of mContent, whose offsets LoadProducts saves, CreateProducts grows and
+	/// DeleteProducts restores.
+	/// </summary>
+	private RectTransform ContentRect {
+		get { return mContent.GetComponent<RectTransform>(); }
+	}
+
+	/// <summary>
+	/// Starts, on this controller, the coroutine that fills one item object with the entry at
+	/// index in mItemList and the id at the same index in jsonvale, using the prefab's children
+	/// named Dynamic Image, LoadingAnim and Text.
+	/// </summary>
+	private void RequestItemDetails(GameObject item, int index){
+		LoadItemsFromServer loader = item.GetComponent<LoadItemsFromServer> ();
+		StartCoroutine (loader.SetDetailsOfItems (mItemList [index].url, FindItemPart (item, "Dynamic Image"), FindItemPart (item, "LoadingAnim"), FindItemPart (item, "Text"), mItemList [index].name, jsonvale [index] ["id"].ToString ()));
+	}
+
+	private GameObject FindItemPart(GameObject item, string name){
+		return (item.transform.FindChild (name)).gameObject;
+	}
+
 	public void StackProducts(){
 		Debug.Log ("No of products at stack start = " + mNumberOfProducts);
 		Debug.Log ("No of products at stack mid = " + mNumberOfProducts);
